The camera's lightness can only be set to a new level at once, so going from a bright area to a dark one is a hard cut unless the caller steps the value itself every frame. Please let callers ask the camera to move smoothly from its present lightness to a given level over a given time, and optionally be told when it gets there. Setting the lightness directly must still take effect immediately, and must win over a fade in progress. A fade that is replaced or overridden should not report that it finished.

Today the Lightness setter does everything in one step: it clamps the incoming value between 0 and MaxLightness, stores it, and gives the lightmap camera a background of that grey at full opacity. That suits an instant change, but there is no notion of time in it. A caller who wants dusk to fall over two seconds has to run its own loop or tween against the property, and two callers doing so at once would overwrite each other's values frame by frame.

The class comment already says the bloom effects are tweened with DOTween, so the library for this is at hand. I add FadeLightness, which takes a target level, a duration and an optional TweenCallback. It tweens from whatever the stored lightness is at that moment, so a fade that starts halfway through another one continues from the level on screen and does not jump. I keep the ease linear because lightness maps straight onto the grey of the background, and an even change is the least surprising default.

The central question is who owns the value when a fade is running and somebody assigns Lightness. I want the direct assignment to win, since that is what an assignment means to callers today. So the setter first kills any running fade and then applies the value. That rules out having the tween write through the property itself: its first step would kill the very tween that is making it. The clamping and the background colour therefore move into a private ApplyLightness, which both the setter and the tween use, and the two paths cannot drift apart in how they show a level.

To find the running fade I use a private id object rather than holding on to the tween. A stored tween reference would need clearing on completion and on every kill, and a stale one could be used by mistake. With an id there is no such bookkeeping: killing by an id that nothing carries does nothing. A plain object per manager also cannot clash with an id that other code picks, which a string could. Only fades started here are affected, so a caller that already animates the property with its own tween keeps working.

Take a lightness of 1 and a wish to reach 0.2 over two seconds. Under the present lines the only offer is to assign 0.2, and the background turns to a grey of 0.2 at once. With FadeLightness(0.2f, 2f) the level is about 0.6 after one second, with the background at that same grey, and it arrives at 0.2 at the end. If someone assigns 1.4 in the middle, the fade stops, the value is clamped to 1 as it is now, and nothing pulls it down again.

The target needs clamping before the tween starts, not only on each step. From 1 towards -1 over two seconds, clamping per step alone would reach 0 after one second and then sit there for the second half, with the callback arriving late. Clamping the end value first makes the fade spend its whole duration on the visible range. A duration of zero or less applies the level straight away and invokes the callback before returning, so it behaves like an assignment and does not wait for the next tween update.

Completion has one rule: the callback runs only if the fade reaches its target. Killing without completing gives this, so starting a second fade or assigning Lightness silences the first callback. I state this in the method's comment, because a caller that waits on the callback to unlock something has to know it. The comment on the lightness field also has to change, as the setter is no longer what keeps the value in range, and the class comment should mention fading.

Existing callers see no difference: Encounter reads the Camera property and RCBlimp removes a follow target, and neither touches lightness. A test should pin down that assigning 1.4 and -0.2 still yields 1 and 0, that a fade ends exactly on its clamped target and calls back once, that an assignment during a fade sticks with no callback, that a second fade starts from the current level, and that a zero duration finishes synchronously. Fades probably follow the game's time scale under DOTween's default settings, which still has to be checked if they should run while paused.

@@ -1,7 +1,8 @@
 /*
  * Controls the game camera on top of ProCamera2D. It handles target following through a marker
  * transform, cinematic mode, per-room camera bounds, a fixed pixel-perfect viewport, lightness
- * shown through a lightmap camera, weather-effect toggling and bloom effects tweened with DOTween.
+ * shown through a lightmap camera, weather-effect toggling and bloom effects. Lightness fades and
+ * bloom effects are tweened with DOTween.
  * Initialize creates the marker and finds the post-processing behaviour on the main camera.
  * LateInitialize sets full lightness, parents the marker and sizes the viewport, and LateUpdate
  * keeps the marker on the follow target. Room bounds are built from groups of linked rooms and
@@ -79,9 +80,14 @@
     private Transform currentCinematicTarget;
 
     /// <summary>
-    /// Kept within 0 to MaxLightness by the Lightness setter.
+    /// Kept within 0 to MaxLightness by ApplyLightness.
     /// </summary>
     private float lightness = 0f;
+
+    /// <summary>
+    /// DOTween id of the lightness fade, so a running fade can be killed without keeping the tween.
+    /// </summary>
+    private readonly object lightnessFadeId = new object();
     private PostProcessingBehaviour postProcess;
 
     /// <summary>
@@ -136,10 +142,9 @@
         }
         set
         {
-            // For example 1.4 is clamped to 1 and -0.2 to 0; a lightness of 0.5 gives the lightmap
-            // camera a mid-grey, fully opaque background.
-            this.lightness = Mathf.Clamp(value, 0, MaxLightness);
-            this.lightmapCamera.backgroundColor = new Color(this.lightness, this.lightness, this.lightness, 1);
+            // A value set directly wins over a fade that is still running.
+            DOTween.Kill(this.lightnessFadeId);
+            this.ApplyLightness(value);
         }
     }
 
@@ -509,6 +514,42 @@
         }
     }
 
+    /// <summary>
+    /// Fades from the current lightness to targetLightness over duration. The callback only runs if
+    /// the fade reaches its target, not if another fade or a direct Lightness change replaces it.
+    /// </summary>
+    public void FadeLightness(float targetLightness, float duration, TweenCallback onFinishedCallback = null)
+    {
+        DOTween.Kill(this.lightnessFadeId);
+
+        // Clamping the end value first spreads the fade over the whole duration, instead of
+        // reaching the limit early and waiting there.
+        float endLightness = Mathf.Clamp(targetLightness, 0, MaxLightness);
+
+        if (duration <= 0)
+        {
+            this.ApplyLightness(endLightness);
+            if (onFinishedCallback != null)
+            {
+                onFinishedCallback();
+            }
+            return;
+        }
+
+        // The tween bypasses the Lightness setter, which would kill it.
+        var t = DOTween.To(() => this.lightness, v => this.ApplyLightness(v), endLightness,
+            duration).SetEase(Ease.Linear).SetId(this.lightnessFadeId);
+        t.onComplete += onFinishedCallback;
+    }
+
+    private void ApplyLightness(float value)
+    {
+        // For example 1.4 is clamped to 1 and -0.2 to 0; a lightness of 0.5 gives the lightmap
+        // camera a mid-grey, fully opaque background.
+        this.lightness = Mathf.Clamp(value, 0, MaxLightness);
+        this.lightmapCamera.backgroundColor = new Color(this.lightness, this.lightness, this.lightness, 1);
+    }
+
     public void SetLightnessEnabled(bool enabled)
     {
         // The lightmap camera and the darkness overlay are always switched together.
